The progress box slows down the job it is reporting on. Every progress report from the running report or renderer queues its own call to the UI thread and repaints the whole box, even when neither the percentage nor the message has changed. A job that reports often floods the message queue with repaints nobody can tell apart. The cost of showing progress should follow what visibly changes, not how often the job reports. Intermediate values may be skipped when reports arrive faster than the UI handles them, but the latest percentage and message must always appear.

The hot path here is rendererObject_ProgressEvaluating. It is raised on the worker thread, sees that InvokeRequired is true, builds a new ProgressEvaluatingDelegate, boxes the stage into an argument array and posts itself with BeginInvoke. On the UI thread it stores the message and the stage and calls Invalidate with no arguments, which marks the entire control dirty. Nothing in that path asks whether the values differ from what is already drawn, and nothing asks whether an earlier post is still waiting.

The stage is an int drawn as a percentage, so within the normal range there are only about a hundred distinct pictures of the bar. The number of reports depends on the job, and I can't tell from here how often the engine or the renderers raise the event. A long report probably raises it many times for the same stage. Windows merges pending paints, but it doesn't merge the posted calls, so each of those still costs an allocation, a queue entry and a dispatch, and a fast worker can keep the UI thread busy with them.

I want two things from the fix. Reports that arrive while one is already queued should fold into it, and the UI side should invalidate only when something visible has changed. Neither is enough alone. Comparing values on the UI thread still leaves the flood of posts, and merging posts still repaints for identical values whenever the UI thread keeps up.

For the merging I keep the latest stage and the latest non-null message in two pending fields, with a flag saying that a call is on its way, all under one lock. The worker writes the values and posts only if the flag is clear. ShowProgress, running on the UI thread, copies the values and clears the flag inside the same lock. A report landing just after that copy therefore finds the flag clear and posts again, so the last report can't get lost between the two threads.

An obvious alternative is to throttle by time and drop reports that come within some milliseconds of the previous one. I don't like it, because the final report can be the one dropped, and fixing that needs a timer. Comparing with the last stage on the worker thread and returning early is simpler, but it still posts once per change however far behind the UI is. The pending slot adapts by itself: a busy UI thread gets fewer calls, an idle one gets them promptly.

The message needs care, because today a null message leaves the previous sub-line in place. If the worker reports stage 10 with "Pages" and then stage 11 with null before the UI thread runs, plainly overwriting both fields would lose "Pages". So the pending message is overwritten only by a non-null one. Under the present lines those two reports give two posts, ending with "Pages" and 11. Under the new lines they give one post that ends with the same "Pages" and 11. If two different messages arrive in one gap, only the second is shown, which is the accepted price.

As a second example, take the box already showing stage 50 and a thousand further reports of 50 with a null message. At present that is a thousand posts, each followed by a full Invalidate. With the change, the number of posts is at most a thousand and falls as soon as the UI thread lags, while the number of invalidations is zero, because 50 equals progressProcessing and the message is unchanged. When 51 arrives, one invalidation follows.

I call BeginInvoke while holding the lock and set progressPosted only after it returns. BeginInvoke only queues, so it doesn't wait for the UI thread and can't deadlock against ShowProgress wanting the same lock. The order matters if the post throws, for instance because the handle is going away: the flag stays clear and the exception reaches the worker as it does now. Setting the flag first would silence every later report. When InvokeRequired is false, the handler still applies the values directly, as today.

For the repaint I treat the two values differently. A new message has unknown length and could wrap or contain a line break, so it invalidates the whole box. A new stage touches only the bar and the percentage, so it invalidates from the top of the bar's frame, 63, down to the bottom edge. I don't stop at the lower edge of the frame, because the blocks come from an image whose drawn size I would rather not assume. The strip spans the full width, so a stage above 100 that ran past the frame would also be repainted cleanly.

OnPaint can then skip work when the clip starts at 63 or lower. The caption is centred at 37 in a small font and doesn't reach the frame, so it needn't be laid out again for a stage change. The sub-line is centred at 53, only ten pixels above the frame, and with large fonts or two lines it could hang into the strip. I keep drawing it every time, so it can't be cut off at the frame. Since the frame's y position is now used in three places, it becomes the constant BarTop.

The comments have to follow. The file header says events are moved to the UI thread and repaint the bar, which is no longer true of every event, and progressProcessing now holds the last stage shown and not the last one reported. Callers notice nothing in the interface: the viewer creates a control for a report run, a PDF or an XLS export, calls StartProcessing and later Dispose, and none of those signatures change.

A test should hold the UI thread while a worker raises several reports, then let it pump and check that one queued call applies the last stage and the last non-null message. A second should raise a report after that and see it applied, proving the flag is cleared. A third should repeat the current stage with a null message and expect no paint, and a fourth should change only the stage and expect a clip starting at 63.

@@ -3,7 +3,8 @@
  * the ReportViewer. The job either evaluates the viewer's report or exports its pages to PDF or
  * Excel. The constructor attaches the box to the viewer and calls EnableReport with 0, so it must
  * come before StartProcessing, which picks and starts the job. Progress events from the running
- * report or renderer are moved to the UI thread and repaint the bar. When the job finishes it
+ * report or renderer are merged, so that at most one call waits for the UI thread at a time, and
+ * only a changed stage or message repaints anything. When the job finishes it
  * calls back through EvaluateComplete, passing the viewer any error text.
  */
 using System;
@@ -25,7 +26,8 @@
 		string lblProcessing;
 		string subProcessing;
 		/// <summary>
-		/// The last stage reported, drawn as a percentage; report runs start at 1, exports at 0.
+		/// The last stage shown, drawn as a percentage; report runs start at 1, exports at 0. Newer
+		/// reports wait in pendingStage until the UI thread takes them over.
 		/// </summary>
 		double progressProcessing;
 
@@ -39,6 +41,22 @@
 		string messageError;
 		
 		StringFormat sf;
+
+		/// <summary>
+		/// Top edge of the bar's frame; a stage change repaints only from here down.
+		/// </summary>
+		const int BarTop = 63;
+
+		/// <summary>
+		/// Guards the pending fields below, which the worker writes and the UI thread reads.
+		/// </summary>
+		readonly object progressLock = new object();
+		int pendingStage;
+		string pendingMessage;
+		/// <summary>
+		/// True while a ShowProgress call is queued and has not yet taken the pending values.
+		/// </summary>
+		bool progressPosted;
 
 		internal ProgressControl(ReportViewer viewer, int documentType)
 		{
@@ -201,22 +219,57 @@
 		}
 
 		/// <summary>
-		/// Raised on the worker thread; BeginInvoke reposts it to the UI thread without blocking
-		/// the job. A null message keeps the previous sub-line.
+		/// Raised on the worker thread; stores the values and queues one ShowProgress call on the
+		/// UI thread without blocking the job. Reports that arrive while that call is still waiting
+		/// only replace the values. A null message keeps the previous sub-line.
 		/// </summary>
 		void rendererObject_ProgressEvaluating(object sender, int stage, string stageMessage)
 		{
-			if (InvokeRequired)
-			{
-				BeginInvoke(new ProgressEvaluatingDelegate(rendererObject_ProgressEvaluating), sender, stage, stageMessage);
-				return;
-			}
-			if (stageMessage != null)
-			{
-				subProcessing = stageMessage;
-			}
-			progressProcessing = stage;
-			Invalidate();
+			lock (progressLock)
+			{
+				pendingStage = stage;
+				if (stageMessage != null)
+				{
+					pendingMessage = stageMessage;
+				}
+				if (InvokeRequired)
+				{
+					if (!progressPosted)
+					{
+						// Set the flag only after a successful post, so a failed one blocks nothing.
+						BeginInvoke(new MethodInvoker(ShowProgress));
+						progressPosted = true;
+					}
+					return;
+				}
+			}
+			ShowProgress();
+		}
+
+		/// <summary>
+		/// Takes over the latest reported values and repaints only what they change.
+		/// </summary>
+		void ShowProgress()
+		{
+			int stage;
+			string message;
+			lock (progressLock)
+			{
+				stage = pendingStage;
+				message = pendingMessage;
+				progressPosted = false;
+			}
+			if (stage != progressProcessing)
+			{
+				progressProcessing = stage;
+				Invalidate(new Rectangle(0, BarTop, Width, Height - BarTop));
+			}
+			if (message != null && message != subProcessing)
+			{
+				// A message can have any length or height, so the whole box is repainted.
+				subProcessing = message;
+				Invalidate();
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -225,9 +278,14 @@
 
 			g.FillRectangle(Brushes.White, 0, 0, Width, Height);
 			g.DrawRectangle(Pens.Black, 0, 0, Width - 1, Height - 1);
-			g.DrawRectangle(Pens.DimGray, 36, 63, 309, 35);
-
-			g.DrawString(lblProcessing, Font, Brushes.DimGray, 190, 37, sf);
+			g.DrawRectangle(Pens.DimGray, 36, BarTop, 309, 35);
+
+			// The caption stays clear of the part a stage change repaints. The sub-line is close
+			// enough to the frame to hang into it, so that one is always drawn.
+			if (e.ClipRectangle.Top < BarTop)
+			{
+				g.DrawString(lblProcessing, Font, Brushes.DimGray, 190, 37, sf);
+			}
 			g.DrawString(subProcessing, Font, Brushes.DimGray, 190, 53, sf);
 
 			// Progress times 0.09 gives the number of blocks, placed 34 pixels apart. 50 gives
